Editing one field of a T3T polling notification costs more than it should. The cost grows with the position of the response being edited, it keeps growing after a SENSF_RES field has been written, and each SENSF_RES byte written copies the rest of the value text again. Refreshing the display also looks up the same response data several times per response. Both paths probably run often with long response lists, so the work for one edit should depend only on the field edited. Displayed entries, accepted values, stored results and errors must stay as they are.

UpdatePacketFromFieldInfo receives a position in the field list and a hex string, and it finds the target field by counting. It starts fieldIndex at zero, compares and increments it for Status, then for NumberOfResponses, then twice for every response until something matches. The cost of an edit therefore depends on how far down the list the field sits, although the position alone already says which field is meant.

The layout is completely regular. The comment above the display loop states it: response i occupies indexes 2 + 2i for Length and 3 + 2i for SENSF_RES. Because that relation is fixed, it can be inverted with one division and one remainder. No search is needed, and nothing has to be remembered between calls.

There is a second cost in the same loop. The Length branch returns once it has stored the value, but the SENSF_RES branch does not. After the bytes are written, the loop goes on through all remaining responses, comparing an index that can no longer match. That is harmless to the result, since fieldIndex only moves away from the target, but it means a SENSF_RES edit always walks the entire list, even for the first response.

The third cost is the way the hex text is consumed. Each round takes a two-character Substring and then calls Remove, which builds a new string from everything that is left. For a 16-byte field the value has 32 digits, so the remainders are 30, 28 and so on down to 2 characters, or 240 characters copied just to move forward through a string that could be read in place. For 18 bytes the figure is 306. The copying is quadratic in the field length.

Take five responses of 16 bytes each and an edit at index 7. Today the method makes eight comparisons before the last one matches, writes the bytes with those 240 characters of copying, then makes four more comparisons for responses 3 and 4. With the arithmetic, 7 minus 2 is 5, 5 divided by 2 gives response 2, and the remainder 1 selects SENSF_RES. The method goes there directly, takes sixteen two-character substrings and finishes. The bytes that end up in the list are the same.

I prefer this to the smaller fix of adding the missing return. That would stop the walk after a match but would still leave the cost tied to the position, and the quadratic copying untouched. A lookup table from position to field would also work, but it would have to be rebuilt whenever the responses change, which is a poor trade against two integer operations.

The positions deserve names, because both methods now depend on the same layout and the edit side no longer mirrors the display loop line by line. Private constants for the Status position, the NumberOfResponses position, the first response position, the entries per response and the Length slot within a response keep the arithmetic readable. If a field is ever added, the numbers to change sit together, with a comment saying that the order must agree with the display order.

Indexes outside the list need care. At present a negative index never matches: comparing an int with a UInt32 widens both to long, so -1 does not equal anything and the method ends quietly. With plain division, -1 would lead to (-1 - 2) / 2, which is -1, and the list indexer would be asked for a negative element. So I return early for anything below the first response position. At the other end, index 12 with five responses gives response 5, which is not below the count of 5, and that also returns without touching anything. Index 11 gives response 4 with remainder 1, the last valid field.

Parsing has to keep its exact behaviour, including failures. I stay with Convert.ToUInt32 in base 16 on two-character pieces instead of hand-written digit arithmetic, because the conversion has its own rules about which text it accepts and which exceptions it throws. Bytes are still written one at a time from the front, so a bad pair in the middle leaves the earlier bytes updated, as it does now. If a value of odd length ever got past AddLeadingZerosAndCheckValueStringLength, the final Substring would still throw ArgumentOutOfRangeException: today it asks for two characters of a one-character remainder, and afterwards it asks for two where only one is left.

The display side has a milder form of the same waste. For every response the loop goes through packetX.UserFields.ResponseList[i] four times, once for Length and three times for SensfResList, plus once more through the list for the loop condition. It also formats the index twice to build the two labels. Holding the list, the response and its bytes in locals and building the bracketed suffix once removes that. For response 0 with 16 bytes the entries are still Length[0] and SENSF_RES[0], and the second still has a field length of 128 bits.

Locals are safe here only if they refer to the live objects. The present code assigns to ResponseList[i].Length directly, which the compiler would reject if a list indexer returned a value type, so the responses are most likely reference types and writing through a local reaches the same object. I do not put UserFields itself in a local on the writing side, since I have no need to rely on the same argument there. I also read SensfResList in the display loop only after the Length entry is added, so the order of access is kept.

Callers should notice nothing except less work. The signature is the same, the display order is the same, and editing Length still does not resize the byte list. The one remark worth adding to the method's summary is that an index outside the list changes nothing, since that is now an explicit decision and no longer a side effect of a loop running out.

A test should build a packet with several responses of 16 and 18 bytes, edit every position in turn and check that only the intended field changes. The first and last response matter most, for both the Length and the SENSF_RES slot. It should also pass -1 and the position just past the end and expect no change and no exception, and it should check that a short value such as 0A1B in a 16-byte field lands in the last two bytes, assuming the helper pads on the left as its name says. An invalid digit in the middle pair should still throw with the preceding bytes already written.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class RfT3tPollingNtfInfo : PacketInfoBase
 	{
+		#region Private Constants
+
+		// Positions in the field list. These must agree with the order in which
+		// UpdateFieldInfoFromPacket adds the entries.
+		private const int StatusIndex = 0;
+		private const int NumberOfResponsesIndex = 1;
+		private const int FirstResponseIndex = 2;
+
+		// Each response has a Length entry followed by a SENSF_RES entry.
+		private const int EntriesPerResponse = 2;
+		private const int LengthEntry = 0;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -63,76 +77,91 @@
 
 			// Each response adds two entries, so response i holds list indexes 2 + 2i (Length) and
 			// 3 + 2i (SENSF_RES).
-			for (int i = 0; i < packetX.UserFields.ResponseList.Count ; i++)
+			var responseList = packetX.UserFields.ResponseList;
+			int responseCount = responseList.Count;
+
+			for (int i = 0; i < responseCount; i++)
 			{
-				fieldInfoList.Add(new PacketFieldInfo("Length[" + i.ToString() + "]",
+				var response = responseList[i];
+				string suffix = "[" + i.ToString() + "]";
+
+				fieldInfoList.Add(new PacketFieldInfo("Length" + suffix,
 													  "Length of following SENSF_RES field (m). Allowed values SHALL be 0x10 or 0x12. Other values are RFU.",
 													  8, // Field Length
-													  FormatValue(packetX.UserFields.ResponseList[i].Length, 8)));
+													  FormatValue(response.Length, 8)));
 
 				// The field length is derived from the byte count, for example 16 bytes give 128
 				// bits.
-				fieldInfoList.Add(new PacketFieldInfo("SENSF_RES[" + i.ToString() + "]",
+				var sensfResList = response.SensfResList;
+				int sensfResBits = sensfResList.Count * 8;
+
+				fieldInfoList.Add(new PacketFieldInfo("SENSF_RES" + suffix,
 													  "Byte 2-17/19 of SENSF_RES Response as defined in [DIGITAL].",
-													  packetX.UserFields.ResponseList[i].SensfResList.Count * 8, // Field Length
-													  FormatValue(packetX.UserFields.ResponseList[i].SensfResList, packetX.UserFields.ResponseList[i].SensfResList.Count * 8)));
+													  sensfResBits, // Field Length
+													  FormatValue(sensfResList, sensfResBits)));
 			}
 		}
 
 		/// <summary>
-		/// Updates the packet byte data from the display strings list.
+		/// Updates the packet byte data from the display strings list. The field is located directly
+		/// from its index; an index outside the list changes nothing.
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			RfT3tPollingNtf packetX = (RfT3tPollingNtf)packet;	// For convenience
 
-			UInt32 fieldIndex = 0u;
-
-			if (index == fieldIndex++)
+			if (index == StatusIndex)
 			{
 				packetX.UserFields.Status = Convert.ToUInt32(value, 16);
 				return;
 			}
 
-			if (index == fieldIndex++)
+			if (index == NumberOfResponsesIndex)
 			{
 				packetX.UserFields.NumberOfResponses = Convert.ToUInt32(value, 16);
 				return;
 			}
 
-			// This must walk the list in the same order as UpdateFieldInfoFromPacket so the
-			// running fieldIndex matches the displayed position.
-			for (int i = 0; i < packetX.UserFields.ResponseList.Count ; i++)
+			// Negative indexes match no field.
+			if (index < FirstResponseIndex)
 			{
-				if (index == fieldIndex++)
-				{
-					// Editing Length does not resize SensfResList; the byte count shown next stays
-					// the same.
-					packetX.UserFields.ResponseList[i].Length = Convert.ToUInt32(value, 16);
-					return;
-				}
+				return;
+			}
 
-				if (index == fieldIndex++)
-				{
-					// The value string for list fields will not include leading zeros, so add them here
-					// for correct value length checking.
-					value = AddLeadingZerosAndCheckValueStringLength(value,
-																	 packetX.UserFields.ResponseList[i].SensfResList.Count);
+			// The response entries are evenly spaced, so the index gives the response and the entry
+			// within it without walking the list.
+			var responseList = packetX.UserFields.ResponseList;
+			int responseIndex = (index - FirstResponseIndex) / EntriesPerResponse;
+			int entryIndex = (index - FirstResponseIndex) % EntriesPerResponse;
 
-					// Each pair of hex digits overwrites one existing byte, for example "0A1B"
-					// sets bytes 0 and 1 to 0x0A and 0x1B. Bytes are never added or removed.
-					int listIndex = 0;
+			if (responseIndex >= responseList.Count)
+			{
+				return;
+			}
 
-					while (value.Length > 0)
-					{
-						string s = value.Substring(0, 2);
-						value = value.Remove(0, 2);
+			var response = responseList[responseIndex];
 
-						packetX.UserFields.ResponseList[i].SensfResList[listIndex] = Convert.ToUInt32(s, 16);
+			if (entryIndex == LengthEntry)
+			{
+				// Editing Length does not resize SensfResList; the byte count shown next stays
+				// the same.
+				response.Length = Convert.ToUInt32(value, 16);
+				return;
+			}
 
-						listIndex++;
-					}
-				}
+			var sensfResList = response.SensfResList;
+
+			// The value string for list fields will not include leading zeros, so add them here
+			// for correct value length checking.
+			value = AddLeadingZerosAndCheckValueStringLength(value, sensfResList.Count);
+
+			// Each pair of hex digits overwrites one existing byte, for example "0A1B"
+			// sets bytes 0 and 1 to 0x0A and 0x1B. Bytes are never added or removed.
+			for (int position = 0; position < value.Length; position += 2)
+			{
+				UInt32 sensfResByte = Convert.ToUInt32(value.Substring(position, 2), 16);
+
+				sensfResList[position / 2] = sensfResByte;
 			}
 		}
 
